When the grip control switches to another maneuver step whose stored grip-force fraction equals the number already displayed, the error state is left over from the previous step. It should always reflect the newly selected step and its own allowed range, because users otherwise see false errors or miss real ones.

On a DataContext change I find the new details stored in typedDataContext and their value assigned to GripForceFraction. The comment there relies on the property callback to validate what was loaded. WPF runs that callback only when the effective value actually changes, so loading a number equal to the current one never reaches the range comparison, and IsGripForceFractionInError keeps whatever the previous step left in it.

Suppose the first step allows 0 to 100 and holds 50, and the next one allows 60 to 100 and also holds 50. Today the assignment changes nothing and the flag stays false, although 50 is below 60; with the new lines it becomes true. The reverse also happens: 120 is rejected against a maximum of 100 and remains in the property, then a step storing 120 with a maximum of 150 is selected. Today the flag stays true; afterwards it is false.

I want the handler to judge the loaded value itself after assigning it, using the same inclusive comparison as the callback, so I move that comparison into a small shared method. Resetting the property to its default before each load would also force the callback, but it would pass a meaningless number through the property and still miss a stored value equal to that default. When the callback does run, the second judgement reaches the same answer, so it is harmless. The accepted value still goes into the same details; I reach them through typedDataContext, which is already checked for null there.

One more case is two consecutive steps that are both in error. The error text is probably refreshed only when the flag changes, so I lower the flag before loading, letting the second step raise it again with its own bounds. Tests should pin equal values under different ranges in both directions, values exactly at the minimum and maximum, and the bounds in the message after moving between two invalid steps.

@@ -52,13 +52,10 @@
             {
                 if (userControl.typedDataContext is not null)
                 {
-                    // Uses lifted nullable comparison: if the range were null, the first test
-                    // would be false and the value would be flagged as in error.
-                    if (newValue >= userControl.GripForceFractionRange?.Min &&
-                        newValue <= userControl.GripForceFractionRange.Max)
+                    if (userControl.IsWithinGripForceFractionRange(newValue))
                     {
                         userControl.IsGripForceFractionInError = false;
-                        userControl.GripForceFractionRange.Value = newValue;
+                        userControl.typedDataContext.GripForceFraction.Value = newValue;
                     }
                     else
                     {
@@ -88,6 +85,13 @@
         }
     }
 
+    private bool IsWithinGripForceFractionRange(int value)
+    {
+        // Uses lifted nullable comparison: if the range were null, the first test would be false
+        // and the value would count as out of range.
+        return value >= GripForceFractionRange?.Min && value <= GripForceFractionRange.Max;
+    }
+
     public StepSettingsPartControlledGrip()
     {
         InitializeComponent();
@@ -105,7 +109,13 @@
 
         if (typedDataContext is not null)
         {
+            // Lowered first, so that a step in error raises the flag anew with its own bounds.
+            IsGripForceFractionInError = false;
             GripForceFraction = typedDataContext.GripForceFraction.Value;
+
+            // Loading a value equal to the current one does not run the property callback, so the
+            // value is judged against the new range here as well.
+            IsGripForceFractionInError = !IsWithinGripForceFractionRange(GripForceFraction);
         }
     }
 }
